Every test that starts from a logged-in game gets the same hero, because the shared login always answers the hero question with the first initial template. A test that needs another starting hero cannot ask for one. Let a test say which of the initial heroes to start with, both when it logs in itself and when it hands over a job. Tests that say nothing must still get the first hero. Asking for a hero that is not offered should fail that test clearly instead of waiting for the timeout, and a failed login should no longer leave its model undisposed.

The hero is fixed in one place. The InitializeHero handler in LogInAsync calls InitializeHeroAsync with InitialValiantTemplateMasters.First().Id, and neither LogInAsync nor Run takes anything but the beforeLogin hook and, for Run, the job. The hook runs before the login starts, so it cannot answer the question either. A test that wants the second hero would have to build its own listener and repeat the whole login.

I want the choice to be a plain position in the initial templates, an int called heroIndex that defaults to 0. A selector function over the templates would be more flexible, but it would spell out the template type in the signature of a helper that so far only reads Id from it. A template id would tie each test to a value from the master data. A position needs neither, and it reads naturally beside First(), which is simply position 0.

The parameter goes last and is optional in both LogInAsync and Run. The other test classes call Run with only a job, and PagesRootTests calls LogInAsync with no arguments, so all of those compile as they are and keep the first hero. Run only has to pass the number on.

Take an offer of three templates with ids 11, 12 and 13. Today the handler sends 11 whatever the test would like. With the new lines, no argument or 0 still sends 11, 1 sends 12 and 2 sends 13, because the handler uses ElementAt with the position whenever it lies inside the offer.

The awkward case is a position outside the offer, such as 3 or -1 in that example. If I let ElementAt throw inside the handler, what the test sees depends on how the listener treats a failing handler. Probably the login would either surface it in some wrapped form or never finish, and then WaitAsync would report a timeout after 30 seconds that says nothing about the hero. I do not want to rest on that.

So the handler checks the position against Count() and, when it does not fit, stores an ArgumentOutOfRangeException in the same error variable the ErrorRaised handler already fills. It then answers with the template at position 0 so the login can run to its end. The existing Assert.Null(error) turns the stored exception into the failure, and its text carries the refused position. For 3 in the example, the login completes with 11 and the test still fails, as it must.

I cannot check the position before the login instead. Whether the templates are loaded on a freshly created model is not something I can take for granted, since they probably arrive with the master data during login. The handler is the point where the present code already relies on them, so that is where the check belongs.

A refused choice makes another existing gap matter more. When the login throws or Assert.Null fails, LogInAsync never returns the model, so Run has not yet entered its try and nobody can dispose it. Run's own comment promises that the next test in the collection starts from a released model. I wrap the login and the assertion in a try, dispose in the catch and rethrow, so the original failure still reaches the test. A successful login still hands over a live model.

This disposal applies to every failed login, including timeouts and errors raised by the game, not only to a refused hero. On a timeout the login may still be running when Dispose is called. Run already does the same to a job that times out, so I accept it here too.

The tests should pin three things. RegistersLogsInAndPicksTheFirstHero keeps comparing with First(), which holds the default in place. A new test counts the offer in a first login and then asks for each position through Run, comparing FirstValiantTemplateId with the template at that position; it also checks that the hook saw the same model the job gets. It costs one login per hero plus the first one for the count, and I expect the offer to be short. If only one hero were offered it would prove no more than the default does. It also relies on the mock server honouring the id it is sent, which still has to be checked by running it.

The last test asks for -1 and int.MaxValue and expects an XunitException. That type matters: a TimeoutException from WaitAsync does not satisfy it, so the test separates a clear refusal from a stuck login. It also checks that the job never ran. Finally, the opening comment describes what LogInAsync does, so it has to mention the hero choice and the disposal after a failed login, and the comment above the handler can no longer say that the first template is always picked.

@@ -3,8 +3,9 @@
  * Run, which hands a registered user with a chosen hero to a job and always disposes the model.
  * CreateGameModel reads the shipped Config and uses a fresh temporary storage folder per call, so
  * no login token carries over between tests. LogInAsync then answers the startup progress, with an
- * optional hook between creation and login. Both the login and the job are bounded by the shared
- * Timeout.
+ * optional hook between creation and login and an optional choice among the initial heroes, and
+ * disposes the model itself when the login fails. Both the login and the job are bounded by the
+ * shared Timeout.
  */
 using System;
 using System.IO;
@@ -53,8 +54,9 @@
                 new Belsavio.Mock.ApiFactory(), new NetworkReachabilityObserver(TimeSpan.FromSeconds(1), new SynchronizationContext()), new MessagePackSerializerFactory());
         }
 
-        // Registers, logs in and picks the first hero, as the startup navigator answers the login's progress.
-        internal static async Task<GameModel> LogInAsync(Action<GameModel> beforeLogin = null)
+        // Registers, logs in and picks a hero, as the startup navigator answers the login's progress.
+        // heroIndex is the hero's position among the initial templates; the first one is the default.
+        internal static async Task<GameModel> LogInAsync(Action<GameModel> beforeLogin = null, int heroIndex = 0)
         {
             var game = CreateGameModel();
             // The hook sees the model after it is built and before login starts.
@@ -65,18 +67,34 @@
             // The error is recorded instead of rethrown; the Assert.Null after the login turns it
             // into a test failure.
             listener.SetHandler<ErrorRaised>(x => error = x.Error);
-            // A new user must choose a hero; the first initial template is picked, which
-            // RegistersLogsInAndPicksTheFirstHero then finds as FirstValiantTemplateId.
-            listener.SetAsyncHandler<InitializeHero>(x => game.Login.InitializeHeroAsync(game.Valiant.InitialValiantTemplateMasters.First().Id));
-            await game.Login.AwaitLogin(CancellationToken.None, new SynchronizationContext(), listener, true).WaitAsync(Timeout);
-            Assert.Null(error);
+            // A new user must choose a hero; the picked template is then found as
+            // FirstValiantTemplateId. An index outside the offer is recorded as the error and
+            // answered with the first hero, so the login ends at once and not by the timeout.
+            listener.SetAsyncHandler<InitializeHero>(x =>
+            {
+                var heroes = game.Valiant.InitialValiantTemplateMasters;
+                var offered = heroIndex >= 0 && heroIndex < heroes.Count();
+                if (!offered) error = new ArgumentOutOfRangeException(nameof(heroIndex), heroIndex, "No initial hero has this index.");
+                return game.Login.InitializeHeroAsync(heroes.ElementAt(offered ? heroIndex : 0).Id);
+            });
+            try
+            {
+                await game.Login.AwaitLogin(CancellationToken.None, new SynchronizationContext(), listener, true).WaitAsync(Timeout);
+                Assert.Null(error);
+            }
+            catch
+            {
+                // The caller never gets this model, so it is released here.
+                game.Dispose();
+                throw;
+            }
             return game;
         }
 
         // Runs one job on a logged-in game, then disposes it.
-        internal static async Task Run(Func<GameModel, Task> job, Action<GameModel> beforeLogin = null)
+        internal static async Task Run(Func<GameModel, Task> job, Action<GameModel> beforeLogin = null, int heroIndex = 0)
         {
-            var game = await LogInAsync(beforeLogin);
+            var game = await LogInAsync(beforeLogin, heroIndex);
             // Dispose runs even when the job fails or times out, so the next test in the
             // collection starts from a released model.
             try { await job(game).WaitAsync(Timeout); }
@@ -95,5 +113,34 @@
             }
             finally { game.Dispose(); }
         }
+
+        [Fact]
+        public async Task PicksEachInitialHeroThatIsAskedFor()
+        {
+            // The number of heroes is read from a logged-in game.
+            var count = 0;
+            await Run(game => Task.FromResult(count = game.Valiant.InitialValiantTemplateMasters.Count()));
+            for (var heroIndex = 0; heroIndex < count; heroIndex++)
+            {
+                GameModel hooked = null;
+                await Run(game =>
+                {
+                    Assert.Same(hooked, game);
+                    Assert.Equal(game.Valiant.InitialValiantTemplateMasters.ElementAt(heroIndex).Id, game.Repository.FirstValiantTemplateId.Item);
+                    return Task.CompletedTask;
+                }, game => hooked = game, heroIndex);
+            }
+        }
+
+        // A failed assertion is expected, which a TimeoutException would not satisfy.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public async Task FailsTheLoginForAHeroThatIsNotOffered(int heroIndex)
+        {
+            var ran = false;
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Run(game => Task.FromResult(ran = true), null, heroIndex));
+            Assert.False(ran);
+        }
     }
 }
